The attachment, accounting book and accounting remain reports give their templates the result rows and the branch row, but nothing about the ranges the user asked for. A printed book for one month and one span of account codes therefore cannot say so, and two printouts are hard to tell apart.

Make the ranges available to these three templates as a one-row data source called SelectReportFilter, with each value as the user typed it and each column named after its form field. Cover registration dates for attachments, and document numbers, document dates and account codes for the accounting reports. Templates that ignore it must print as before.

Each of the three data actions registers the query result under its own name, such as SelectAllAccountingBook, and then the branch row as SelectPub_Branch. After that, Synchronize turns the registered tables into dictionary data sources. The ranges go into the query call as arguments and stop there. A template can print what came back and for which branch, but it has no field that says which dates, document numbers or account codes were asked for.

For a book or a remain report this is a real gap, because the figures only mean something together with their range. Suppose someone posts Document_DateFrom as 1402/01/01, Document_DateTo as 1402/01/31 and leaves the other ranges empty. At present SelectAllAccountingBookDT receives the two date arguments and the report gets two tables, neither of which is built from those two form values. Unless the query happens to echo the range in its rows, which I think is unlikely, the paper cannot show it.

With the new lines the same request registers a third table, SelectReportFilter, holding one row. Its Document_DateFrom column contains 1402/01/01, Document_DateTo contains 1402/01/31, and Document_NumberFrom and the code columns contain empty strings. A template author binds a text box to one of those columns just as they would to a branch column. An attachment request with only Customer_RegDateFrom filled in gives a two-column row, with the typed start and an empty end.

The code already suggests another route: dictionary variables, since RootUrl is assigned that way. That line indexes a variable and sets its Value, so it relies on the variable being defined in the template. Doing the same for sixteen range fields would make every company template declare sixteen variables before the action could run safely, and a template without them would probably fail with a null reference. A registered table makes no such demand, because Synchronize creates the source whether or not the template mentions it.

I take the values from reportOptions and not from the nullable locals passed to the query. The locals are converted, so a date would come out as a DateTime needing to be turned back into Persian calendar text, and the end date is moved to the end of its day for the query. The typed text is what the user recognises and it needs no formatting. It also leaves an open end as the empty string, so a template can test for that simply. All columns are strings for the same reason.

Column names are the form field names themselves. That avoids a second vocabulary and lets one small helper serve all three actions: it receives the form values and a list of fields, adds a column for each, and fills the row. The book and the remain report share the same sixteen range fields, so I keep that list in one static array. The attachment action has just two and passes them inline. The helper is private and static, so MVC does not treat it as an action.

I leave out the id filters such as Class_Department_Ref and Class_Term_Ref. Their posted value is an id, and printing a bare number in a header helps nobody; showing names would take lookups that are a separate piece of work. The checkbox flags stay out too, since they are not ranges. The data source is described as holding ranges, so these omissions should not mislead a template author.

Placement matters in one respect: the table has to be registered before Synchronize, or it never becomes a data source. In the attachment action I put it right before that call, and the comment there, which speaks of both RegData calls, has to change because there are now three. In the accounting actions it follows the query table. The summary at the top of the source also lists what gets registered, so it needs the new table as well. DataTable needs the System.Data import.

Existing templates should print the same. The result table and the branch table keep their names, the query arguments do not change, and an extra source that nothing binds to adds no band to the page. The ranges do not appear on paper until a template uses them, so the company templates have to be extended separately, at whatever pace suits.

A test on the helper should pass a NameValueCollection with Document_DateFrom set to 1402/01/01 and Document_NumberFrom empty, then check that there is exactly one row, that the table name is SelectReportFilter, and that the columns come in the order of the fields given with the text unchanged. It is private, so this probably goes through reflection or through an action with a sample template. A manual check should open one unmodified template per report and one with a bound date column.

@@ -4,8 +4,9 @@
  * the shared report view and name their data action in ViewBag.GetReport; the viewer then calls
  * that Get...Report action. Each data action reads company, branch and, for accounting, year ids
  * from the decrypted cookie, then loads the company's template and clears its stored connections.
- * It converts the posted form values into nullable filters and registers the query table and the
- * branch row. Finally it synchronizes the dictionary and sets RootUrl before returning the report.
+ * It converts the posted form values into nullable filters and registers the query table, the
+ * branch row and a one-row table with the range filters as typed. Finally it synchronizes the
+ * dictionary and sets RootUrl before returning the report.
  */
 using BotDetect.Web;
 using BotDetect.Web.Mvc;
@@ -15,6 +16,7 @@
 using Stimulsoft.Report.Mvc;
 using System;
 using System.Collections.Specialized;
+using System.Data;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -23,6 +25,44 @@
 {
     public partial class BRStimulController : Controller
     {
+        // Range fields posted for both the book and the remain report; each one becomes a column
+        // of the SelectReportFilter table.
+        private static readonly string[] AccountingRangeFields =
+        {
+            "Document_NumberFrom", "Document_NumberTo",
+            "Document_DateFrom", "Document_DateTo",
+            "Coding_CollFrom", "Coding_CollTo",
+            "Coding_MoinFrom", "Coding_MoinTo",
+            "Coding_Joz1From", "Coding_Joz1To",
+            "Coding_Joz2From", "Coding_Joz2To",
+            "Coding_Joz3From", "Coding_Joz3To",
+            "Coding_Joz4From", "Coding_Joz4To"
+        };
+
+        /// <summary>
+        /// Builds a one-row table with a text column for each given form field, so a template can
+        /// print the ranges the report was asked for.
+        /// </summary>
+        private static DataTable CreateReportFilterTable(NameValueCollection reportOptions, params string[] fields)
+        {
+            var dtFilter = new DataTable("SelectReportFilter");
+            foreach (var field in fields)
+            {
+                dtFilter.Columns.Add(field, typeof(string));
+            }
+
+            // Values stay as typed: dates remain Persian calendar text without the end-of-day time
+            // given to the query, and an open end remains an empty string.
+            var row = dtFilter.NewRow();
+            foreach (var field in fields)
+            {
+                row[field] = reportOptions[field];
+            }
+            dtFilter.Rows.Add(row);
+
+            return dtFilter;
+        }
+
         /// <summary>
         /// Builds the attachment report for the cookie's branch; unlike the accounting reports it
         /// takes no year id.
@@ -99,8 +139,12 @@
             var dtBranch = Pub_Branch.SelectPub_BranchDT(BranchID);
             report.RegData("SelectPub_Branch", dtBranch);
 
+            // The registration date range is offered to the template as the user typed it.
+            var dtFilter = CreateReportFilterTable(reportOptions, "Customer_RegDateFrom", "Customer_RegDateTo");
+            report.RegData("SelectReportFilter", dtFilter);
+
             // Synchronize turns the registered tables into dictionary data sources, so it comes
-            // after both RegData calls.
+            // after all the RegData calls.
             report.Dictionary.Synchronize();
 
             // Removing the raw path and query from the full URL leaves scheme, host and port as
@@ -322,6 +366,10 @@
             var dt = AccountingReport.SelectAllAccountingBookDT(1, int.MaxValue, YearID, BranchID, Class_Department_Ref, Class_Term_Ref, Class_ClassType_Ref, Class_Course_Ref, Course_CourseGroup_Ref, DocumentDtl_Class_Ref, DocumentDtl_ChargePlace_Ref, Document_NumberFrom, Document_NumberTo, Document_DateFrom, Document_DateTo, Coding_CollFrom, Coding_CollTo, Coding_MoinFrom, Coding_MoinTo, Coding_Joz1From, Coding_Joz1To, Coding_Joz2From, Coding_Joz2To, Coding_Joz3From, Coding_Joz3To, Coding_Joz4From, Coding_Joz4To, begin, Finish, reportOptions["Sum_Coding"] == "on" ? true : false);
             report.RegData("SelectAllAccountingBook", dt);
 
+            // The number, date and code ranges are offered to the template as the user typed them.
+            var dtFilter = CreateReportFilterTable(reportOptions, AccountingRangeFields);
+            report.RegData("SelectReportFilter", dtFilter);
+
             // The branch row is looked up by the cookie's BranchID, the same id that filtered the
             // book query.
             var dtBranch = Pub_Branch.SelectPub_BranchDT(BranchID);
@@ -550,6 +598,10 @@
             // a missing key or values outside that range.
             var dt = AccountingReport.SelectAllAccountingRemainDT(1, int.MaxValue, YearID, BranchID, Class_Department_Ref, Class_Term_Ref, Class_ClassType_Ref, Class_Course_Ref, Course_CourseGroup_Ref, DocumentDtl_Class_Ref, DocumentDtl_ChargePlace_Ref, Document_NumberFrom, Document_NumberTo, Document_DateFrom, Document_DateTo, Coding_CollFrom, Coding_CollTo, Coding_MoinFrom, Coding_MoinTo, Coding_Joz1From, Coding_Joz1To, Coding_Joz2From, Coding_Joz2To, Coding_Joz3From, Coding_Joz3To, Coding_Joz4From, Coding_Joz4To, begin, Finish, byte.Parse(reportOptions["Remain_Status"]));
             report.RegData("SelectAllAccountingRemain", dt);
+
+            // The same typed ranges as in the book report, for whichever plan template is loaded.
+            var dtFilter = CreateReportFilterTable(reportOptions, AccountingRangeFields);
+            report.RegData("SelectReportFilter", dtFilter);
 
             var dtBranch = Pub_Branch.SelectPub_BranchDT(BranchID);
             report.RegData("SelectPub_Branch", dtBranch);
